Keyboard search in the data grid is too limited to be useful on long lists. Only the first character of each row is compared, so you cannot type "bro" to reach "Brown" past "Bravo". A single empty cell anywhere in the list stops the search completely. Nothing happens when no cell is selected. Search only works when exactly one column is visible.

Typing quickly should build up a search text that narrows the match, and Backspace should shorten it. Repeating one key should still cycle through the rows that start with it. Empty cells should be skipped. In a multi-column grid, search should work in the read-only column the user is currently in.

Today `dataGrid_KeyPress` only acts when `GetVisibleColumns()` returns exactly one column and that column is read-only, and only for key characters at or above '0'. It uppercases the key and reads the row index from `dataGrid.SelectedCells[0]`. It then scans forward from the next row to the end, and after that from row 0, for a visible row whose cell text has that uppercased character at position 0. Because each key press is judged on its own, it can only ever jump between rows by their first letter. There is no memory of what was typed a moment ago.

Several things go wrong with that. Take the rows Alpha, Beta, Bravo and Brown with Beta selected, and type "b", "r", "o" quickly. Under the present lines, "b" moves to Bravo. "r" finds no row whose first character is R, so nothing happens, and "o" likewise does nothing. The user ends on Bravo while aiming for Brown. On a long list of family or type names that share a first letter, this makes the keyboard nearly useless.

The second problem is robustness. The comparison is `Value.ToString().ToUpper()[0]`. An empty string, which is also what `DBNull.ToString()` returns, throws on the index. A null value throws on `ToString()`. The single surrounding catch swallows the exception, so one empty cell between the start row and the match aborts the whole search silently. With rows Alpha, an empty row, then Beta, and Alpha selected, pressing 'b' hits the empty row first, throws, and the current cell never moves. `SelectedCells[0]` also throws when nothing is selected, so the very first key press on a grid without a selection does nothing.

The third problem is the one-column restriction. In grids with several visible columns the keyboard never searches, even when the grid is read-only and the user has clearly put the focus in a name column.

I want Windows list-box style type-ahead. Characters typed within a short pause build up a search text. A longer pause starts a fresh one. Each press looks for the first visible row whose text in the search column starts with the whole accumulated text, ignoring case. I keep three private fields for this: the buffer, the time of the last key, and a constant of 1000 ms for the pause. A time-based reset is simpler and more predictable than clearing the buffer on selection changes. That route would also misfire, because moving `CurrentCell` from the search itself raises `SelectionChanged`.

The order of the search matters, so the old cycling behaviour survives. When the buffer holds a single character, or the same character repeated regardless of case (such as "bb"), I search from the row after the current one. Repeated presses of one key therefore still step through the rows starting with that letter, and the current row is reached last, exactly as the two passes do today. When the buffer is a real longer text, I search starting at the current row itself. Refining "b" to "br" keeps Bravo selected, because Bravo still matches, instead of jumping past it. If nothing starts with the whole text, I fall back to treating the key as a new one-letter search from the next row, and the buffer is reset to that letter. That is what users expect from list boxes, and it avoids a dead keyboard after a typo.

With the new lines, the first example gives this. "b" moves from Beta to Bravo. "br" checks Bravo first, matches, and stays there. "bro" fails on Bravo and continues to Brown. In the second example the empty row is skipped because its value is null or `DBNull`, or its text fails `StartsWith`, and 'b' reaches Beta.

Backspace arrives as '\b', which is below '0', so it currently falls outside the filter. I handle it separately. Within the pause it drops the last buffered character and searches again from the current row with the shorter text. A shorter prefix of a row that already matched still matches that row, so the selection usually stays put. Going back to fewer characters should not leap elsewhere. An empty buffer makes Backspace do nothing. All other characters below '0', including space, are still ignored as before. I am deliberately not widening that filter: space and punctuation keys may have other meanings in a grid.

For the start row I prefer `dataGrid.CurrentCell.RowIndex` and fall back to `SelectedCells[0]`, then to -1, which means start at row 0. The search moves `CurrentCell`, so that is where the user actually is. In multi-select full-row mode, `SelectedCells[0]` is not guaranteed to be the row last reached, and continuing from it could make cycling jump around.

For the column, a single visible column is used as today. Otherwise I take the owning column of the current cell. Either way the column must be visible and read-only, keeping the existing rule. Typing in an editable cell starts cell editing, and searching on top of that would fight the edit. With several visible columns and no current cell, nothing happens, which is no worse than today.

The scan itself becomes one loop over `rowCount` offsets with a modulo index. That loop replaces the two near-identical passes. A start index equal to the row count wraps to 0 naturally, and a negative start is clamped to 0. It skips invisible rows and null or `DBNull` values, and compares with `StartsWith` using `CurrentCultureIgnoreCase`. That is the closest equivalent to the culture-sensitive `ToUpper()` comparison used now. Cells are addressed by `column.Index` rather than the name, which avoids the name lookup per row and works for unnamed columns. Setting `CurrentCell` stays the only side effect. In full-row mode that selects the row as before, and `SetStatistics` picks it up through `dgData_SelectionChanged` once `_isLoded` is set.

I am keeping the outer try/catch as the last safety net, so a data source that changes during the search still leaves the current cell alone. I am also not setting `e.Handled`, because the method never did and the column is read-only anyway. `dataGrid_KeyPress` stays public with the same signature, since designer wiring and possibly subclasses such as `SelectCategoryModify2` rely on the form's members. The doc comment on the method describes the old single-character algorithm and its example, so it has to be rewritten. The header comment of the file gets one sentence about keyboard search.

A test should pin down these behaviours. Typing "bro" within the pause lands on Brown in Alpha/Beta/Bravo/Brown. Pressing 'b' three times from Beta goes to Bravo, then Brown, then wraps back to Beta. An empty or null cell before the match no longer blocks it. A pause longer than a second restarts the text. Backspace from "bro" on Brown goes back to "br" and keeps Brown. A grid with two visible read-only columns searches the column of the current cell. Finally, an editable column is still left untouched.

@@ -5,6 +5,8 @@
  * read them. On OK, a caller-supplied validator runs first, then an exact row-count rule, and both
  * must pass before the form closes. The bottom label shows a row count that is recalculated on
  * selection changes, but only after Shown has set _isLoded.
+ * In read-only columns the user can type to jump to a row: characters typed in quick succession
+ * build up a search text, and repeating one key cycles through the rows starting with it.
  */
 using LanmeNo.Utilities;
 using System.Collections.Generic;
@@ -89,6 +91,20 @@
 		public string FormatedMessage;
 
 		private bool _setSelectionColumnWidth = false;
+		/// <summary>
+		/// Characters typed so far for the type-ahead search in the grid. It is cleared when the
+		/// pause between two key presses exceeds _typeAheadResetMilliseconds.
+		/// </summary>
+		private string _typeAheadBuffer = "";
+		/// <summary>
+		/// Time of the last key press that took part in the type-ahead search.
+		/// </summary>
+		private System.DateTime _typeAheadLastKeyTime = System.DateTime.MinValue;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two key presses that still extends the same
+		/// search text instead of starting a new one.
+		/// </summary>
+		private const int _typeAheadResetMilliseconds = 1000;
 		#endregion
 		#region Contructors and Destructors
 
@@ -307,6 +323,29 @@
 			return visibleColumns;
 		}
 		/// <summary>
+		/// The column searched by typing: the only visible column, or otherwise the column of the
+		/// current cell. It must be visible and read-only, so typing never competes with editing.
+		/// Returns null when no column qualifies.
+		/// </summary>
+		private DataGridViewColumn GetTypeAheadColumn()
+		{
+			var visibleColumns = GetVisibleColumns();
+			DataGridViewColumn column = null;
+			if (visibleColumns.Count == 1)
+			{
+				column = visibleColumns[0];
+			}
+			else if (dataGrid.CurrentCell != null)
+			{
+				column = dataGrid.CurrentCell.OwningColumn;
+			}
+			if (column == null || !column.Visible || !column.ReadOnly)
+			{
+				return null;
+			}
+			return column;
+		}
+		/// <summary>
 		/// The validator runs first, then the count check. If either fails, the method returns
 		/// without setting DialogResult, so the dialog stays open.
 		/// </summary>
@@ -516,70 +555,149 @@
 
 
 		/// <summary>
-		/// Acts only when exactly one column is visible and it is read-only, and only for
-		/// characters at or above '0'. The key is compared, ignoring case, with the first character
-		/// of each visible row's cell text. The search starts below the row of the first selected
-		/// cell and wraps to the top, so repeated presses cycle through the matches. For example,
-		/// with rows Alpha, Beta and Bravo and Beta selected, pressing 'b' moves to Bravo, and
-		/// pressing it again moves back to Beta. Any exception ends the search without changing the
-		/// current cell.
+		/// Type-ahead search in the column chosen by GetTypeAheadColumn, for characters at or above
+		/// '0' and for Backspace. Characters typed within _typeAheadResetMilliseconds of each other
+		/// build up a search text, compared ignoring case with the start of each visible row's cell
+		/// text. Empty and null cells are skipped. A single character, or the same character
+		/// repeated, searches from the row below the current one and wraps, so repeated presses
+		/// cycle through the matches. A longer text tries the current row first, so refining a
+		/// match keeps it. When nothing starts with the whole text, the key starts a new
+		/// one-character search. Backspace shortens the text and searches again from the current
+		/// row. For example, with rows Alpha, Beta, Bravo and Brown and Beta current, typing "bro"
+		/// quickly moves to Bravo, stays there, then moves to Brown. Any exception ends the search
+		/// without changing the current cell.
 		/// </summary>
 		public void dataGrid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			try
 			{
-
-				if (e.KeyChar >= '0')
-				{
-					char ch = e.KeyChar.ToString().ToUpper()[0];
-
-					var visibleColumns = GetVisibleColumns();
-					if (visibleColumns.Count == 1)
-					{
-						var column = visibleColumns[0];
-						var columnName = column.Name;
-						if (column.ReadOnly)
-						{
-							int selectedIndex = dataGrid.SelectedCells[0].RowIndex;
-							int rowCount = dataGrid.RowCount;
-							for (int i = selectedIndex + 1; i < rowCount; i++)
-							{
-								if (dataGrid.Rows[i].Visible)
-								{
-									if (dataGrid.Rows[i].Cells[columnName].Value.ToString().ToUpper()[0] == ch)
-									{
-										dataGrid.CurrentCell = dataGrid.Rows[i].Cells[columnName];
-
-										return;
-									}
-
-								}
-							}
-							// This second pass starts again from the first row, so the current row
-							// is reached last.
-							for (int i = 0; i < rowCount; i++)
-							{
-								if (dataGrid.Rows[i].Visible)
-								{
-									if (dataGrid.Rows[i].Cells[columnName].Value.ToString().ToUpper()[0] == ch)
-									{
-										dataGrid.CurrentCell = dataGrid.Rows[i].Cells[columnName];
-
-										return;
-									}
-
-								}
-							}
-
-						}
-
-					}
-
+				bool isBackspace = e.KeyChar == '\b';
+				if (!isBackspace && e.KeyChar < '0')
+				{
+					return;
+				}
+
+				var column = GetTypeAheadColumn();
+				if (column == null)
+				{
+					return;
+				}
+
+				var now = System.DateTime.Now;
+				if ((now - _typeAheadLastKeyTime).TotalMilliseconds > _typeAheadResetMilliseconds)
+				{
+					_typeAheadBuffer = "";
+				}
+				_typeAheadLastKeyTime = now;
+
+				int currentIndex = GetTypeAheadStartRow();
+				if (isBackspace)
+				{
+					if (_typeAheadBuffer.Length == 0)
+					{
+						return;
+					}
+					_typeAheadBuffer = _typeAheadBuffer.Substring(0, _typeAheadBuffer.Length - 1);
+					if (_typeAheadBuffer.Length == 0)
+					{
+						return;
+					}
+					// A shorter text still matches the current row, so the search includes it.
+					MoveToTypeAheadMatch(column, _typeAheadBuffer, currentIndex);
+					return;
+				}
+
+				string ch = e.KeyChar.ToString();
+				_typeAheadBuffer += ch;
+
+				if (IsRepeatedCharacter(_typeAheadBuffer))
+				{
+					// Pressing the same key again cycles through the rows that start with it,
+					// beginning below the current row.
+					MoveToTypeAheadMatch(column, ch, currentIndex + 1);
+				}
+				else if (!MoveToTypeAheadMatch(column, _typeAheadBuffer, currentIndex))
+				{
+					// Nothing starts with the whole text: begin a new search with this key.
+					_typeAheadBuffer = ch;
+					MoveToTypeAheadMatch(column, ch, currentIndex + 1);
 				}
 			}
 			catch (System.Exception ex)
 			{
 			}
+		}
+
+		/// <summary>
+		/// The row the type-ahead search continues from: the current cell's row, otherwise the row
+		/// of the first selected cell, otherwise -1 so the search starts at the first row.
+		/// </summary>
+		private int GetTypeAheadStartRow()
+		{
+			if (dataGrid.CurrentCell != null)
+			{
+				return dataGrid.CurrentCell.RowIndex;
+			}
+			if (dataGrid.SelectedCells.Count > 0)
+			{
+				return dataGrid.SelectedCells[0].RowIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks at every row once, starting at startIndex and wrapping to the top, and moves the
+		/// current cell to the first visible row whose cell text in the column starts with prefix,
+		/// ignoring case. Null and empty values are skipped. Returns false and leaves the current
+		/// cell alone when no row matches.
+		/// </summary>
+		private bool MoveToTypeAheadMatch(DataGridViewColumn column, string prefix, int startIndex)
+		{
+			int rowCount = dataGrid.RowCount;
+			if (rowCount == 0 || string.IsNullOrEmpty(prefix))
+			{
+				return false;
+			}
+			if (startIndex < 0)
+			{
+				startIndex = 0;
+			}
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				int i = (startIndex + offset) % rowCount;
+				var row = dataGrid.Rows[i];
+				if (!row.Visible)
+				{
+					continue;
+				}
+				var value = row.Cells[column.Index].Value;
+				if (value == null || value == System.DBNull.Value)
+				{
+					continue;
+				}
+				if (value.ToString().StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					dataGrid.CurrentCell = row.Cells[column.Index];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the text consists of one character, possibly repeated, ignoring case.
+		/// </summary>
+		private static bool IsRepeatedCharacter(string text)
+		{
+			string upper = text.ToUpper();
+			for (int i = 1; i < upper.Length; i++)
+			{
+				if (upper[i] != upper[0])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
